The text this helper produces is hard to read for anyone who is not its author. The trace entries it writes ("first collect done!", "NO app-manager", "DFL-app terminated!") are terse and inconsistent in tone. The doc comment on the garbage collection method is a dated note rather than an explanation. The class and the shutdown method have no documentation at all. Please rewrite these messages and comments so a support engineer reading a trace, or a developer reading the interface, understands what happened and what each method promises. Behaviour must not change.

The class does two small jobs when the host goes down. TriggerGarbageCollection runs GC.Collect followed by GC.WaitForPendingFinalizers twice and records an information entry after each pass. ShutdownApplication looks up an IApplicationManager and calls Terminate on it if one is registered. Both run inside a recorder scope. The logic is sound, and the inline comments inside the method bodies explain it reasonably well. What falls short is the text that people outside the method bodies see.

The trace messages are the most visible part. After a successful run of TriggerGarbageCollection the scope contains "first collect done!" and "second collect done!". A shutdown with a registered manager leaves "DFL-app terminated!". A shutdown without one leaves "NO app-manager". These read like scratch notes. They use exclamation marks and inconsistent capitalisation, and they do not say what was actually done. "NO app-manager" in particular looks like an error to someone scanning a trace. The comment right above it already says that this case is traced and not treated as an error, and the message should say so itself.

The XML documentation has a similar problem. The summary of TriggerGarbageCollection says "Triggers GC-collection TWICE for cleaning up COM-components ...". The remarks are a dated observation that "Collect(bool) & WaitForPendingFinalizers appears NOT working!", attributed to two services. A reader learns that something once did not work, not why the method collects twice. The real reason already sits in the inline comment: finalizers release memory that only the next collection can reclaim. The remarks also never mention the most important contract of the method, which is that it never throws. ShutdownApplication has no doc comment at all, so its rethrow policy for system exceptions and its silent handling of a missing manager are invisible from IntelliSense. The class itself has no summary either.

I keep this strictly to text. The method bodies, the catch logic, the call to DmsExceptionHelper.IsSystemException and the recorder calls with their OpCodes stay exactly as they are. The region names and the DmsService attribute stay too. The only runtime-visible difference is the wording of the four RecordInformation strings. Everything else is comments. The test that creates the helper by its ProgId and calls TriggerGarbageCollection keeps compiling and behaves the same. The COM adapter carrying that ProgId is untouched.

I considered going further on the trace entries, for example appending GC.GetTotalMemory or GC.CollectionCount values so each pass shows what it achieved. That would make the traces more useful, but it adds calls and changes what the method does, even if only slightly. It belongs in a separate change if anyone wants it. The request here is about wording. I also leave Reasons.StartUp on both scopes alone, although it reads oddly for shutdown work. It is a classification value that trace filters probably depend on, not prose.

For the doc comments I keep the file's style of summary plus remarks and add para blocks where two separate facts need stating. For TriggerGarbageCollection the summary says what the method does: two full collections, each followed by a wait for pending finalizers. The remarks give the reason for the second pass and state that the method never throws, recording failures as errors instead. For ShutdownApplication the summary says it asks the registered IApplicationManager to terminate the DFL application. The remarks describe the no-manager case and the split between rethrown system exceptions and swallowed other failures. Both remarks restate what the catch blocks in the bodies already do, so they cannot drift into promising something the code does not deliver. I keep "DFL" as it stands, both in the shutdown doc and in the trace message, because the term is already used in the region name and the old message. People searching traces for it should still find it.

The class summary explains that this is a shutdown-time service with two independent operations that each trace into their own scope. That matches what the file header already says. I do not touch the header, since nothing in it becomes false.

One comment inside the catch block of TriggerGarbageCollection reads "ignore [on purpose!]: just shutting down ...". Its intent is right, but the tone matches the old messages. I rewrite it to say that the failure is deliberately ignored because the caller is shutting down and cannot act on it. That agrees with the new remarks.

Concretely, a successful garbage collection currently records "first collect done!" followed by "second collect done!". It will record "First garbage collection pass completed; pending finalizers have run." followed by "Second garbage collection pass completed; pending finalizers have run.". A shutdown with no registered manager currently records "NO app-manager" and returns normally. It will record "No application manager registered; nothing to terminate." and still return normally. A shutdown where Terminate succeeds moves from "DFL-app terminated!" to "DFL application terminated by the application manager.". If Terminate throws a system exception, it still propagates with its stack intact. Any other exception is still recorded with the ShutdownApplication op code and swallowed.

The one risk is that someone greps trace files or has a monitoring rule keyed on the exact old strings. That is probably not the case for information-level entries, but it still has to be checked before this goes out, and release notes should mention the new wording. No stored format, protocol or setting depends on these strings as far as the code shows.

A test can pin down that the observable contract is unchanged. TriggerGarbageCollection should complete without throwing, and ShutdownApplication with no application manager registered should complete without throwing. If the test harness can capture recorder output, it is worth asserting the new message texts. That keeps any later rewording deliberate rather than accidental.

@@ -14,6 +14,15 @@
 
   #region class DmsFinalizeHelper
 
+  /// <summary>
+  /// Shutdown-time service: forces the runtime to release finalizable objects (such as
+  /// wrappers around COM components) and asks the registered application manager to
+  /// terminate the application.
+  /// </summary>
+  /// <remarks>
+  /// The two operations are independent and may be called in either order. Each one writes
+  /// its progress as information entries into its own recorder scope.
+  /// </remarks>
   [DmsService(typeof(IDmsFinalizeHelper))]
   public sealed class DmsFinalizeHelper: IDmsFinalizeHelper
   {
@@ -22,11 +31,19 @@
     #region Garbage Collection
 
     /// <summary>
-    /// Triggers GC-collection TWICE for cleaning up COM-components ...
+    /// Runs two full garbage collections, each followed by a wait for pending finalizers, so
+    /// that finalizable objects such as COM component wrappers are released before shutdown.
     /// </summary>
     /// <remarks>
-    /// Collect(bool) &amp; WaitForPendingFinalizers appears NOT working!
-    /// (DocumentService/AccessService on 06.05.2004)
+    /// <para>
+    /// A single collection followed by <see cref="GC.WaitForPendingFinalizers"/> is not
+    /// sufficient: memory released by the finalizers only becomes collectable in the next
+    /// collection, which is why the pair is run twice.
+    /// </para>
+    /// <para>
+    /// This method never throws. Any failure is recorded as an error and otherwise ignored,
+    /// because the caller is shutting down and cannot react to it.
+    /// </para>
     /// </remarks>
     public void TriggerGarbageCollection()
     {
@@ -40,11 +57,11 @@
           // below, which is why the pair is repeated.
           GC.Collect();
           GC.WaitForPendingFinalizers();
-          traceScope.RecordInformation("first collect done!");
+          traceScope.RecordInformation("First garbage collection pass completed; pending finalizers have run.");
 
           GC.Collect();
           GC.WaitForPendingFinalizers();
-          traceScope.RecordInformation("second collect done!");
+          traceScope.RecordInformation("Second garbage collection pass completed; pending finalizers have run.");
 
         }
         catch ( Exception exception )
@@ -53,7 +70,7 @@
           // Every failure, whatever its type, is recorded and swallowed, so callers never see an
           // exception from this method.
           DmsRecorder.RecordError(OpCodes.NetServicesCollectionModule.TriggerGarbageCollection, exception);
-          // ignore [on purpose!]: just shutting down ...
+          // Deliberately ignored: the caller is shutting down and cannot act on the failure.
         }
       }
     }
@@ -62,6 +79,19 @@
 
     #region DFL-shutdown
 
+    /// <summary>
+    /// Asks the registered <see cref="IApplicationManager"/> to terminate the DFL application.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// If no application manager is registered, nothing is terminated; this is traced as
+    /// information and is not treated as an error.
+    /// </para>
+    /// <para>
+    /// Exceptions classified as system exceptions are rethrown unchanged; all other failures
+    /// are recorded as errors and swallowed.
+    /// </para>
+    /// </remarks>
     public void ShutdownApplication()
     {
       using ( IRecorderScope traceScope = DmsRecorder.RecordScope( Reasons.StartUp, OpCodes.NetServicesCollectionModule.ShutdownApplication))
@@ -75,11 +105,11 @@
           if (applicationManager != null)
           {
             applicationManager.Terminate();
-            traceScope.RecordInformation("DFL-app terminated!");
+            traceScope.RecordInformation("DFL application terminated by the application manager.");
           }
           else
           {
-            traceScope.RecordInformation("NO app-manager");
+            traceScope.RecordInformation("No application manager registered; nothing to terminate.");
           }
         }
         catch ( Exception exception )
